A task keeps every result set it produces, but code that did not listen for the result event has no way to collect them afterwards, and they stay in the task. Let callers collect the waiting result sets in order, each one only once, even while the task is still producing more. Event delivery must stay as it is.

AddResultSet puts each DataSet into myResultSets and then raises the event through OnResult. The existing comment says that the dataset stays in the list even when no listener takes it. The list is therefore meant to hold results for later, but nothing in this method ever takes an entry out, and a caller who attaches no listener gets nothing from it. What is missing is the consuming side of that list.

I am adding a public method, TakeResultSets, that copies the list into a DataSet array, clears the list and returns the array. Exposing the ArrayList itself would be shorter, but callers could then modify it or enumerate it while another result arrives. Returning a copy without clearing would leave callers to work out which entries they have already handled, and the datasets would stay referenced by the task. Results are probably added on a background thread when a task runs asynchronously, so the copy and the clear happen under a lock on myResultSets, and AddResultSet takes the same lock around its Add. Without that, a dataset added between ToArray and Clear would be lost. OnResult stays outside the lock, so a slow listener does not block a caller that is collecting.

Suppose a task adds dataset A and then dataset B with no listener attached. Today both sit in myResultSets and stay there. With the new method, the first call returns an array holding A and B in that order, and a second call returns an empty array. If C is added afterwards, the next call returns only C. An empty array rather than null lets callers loop over the result without a check.

Storing still comes before the event, so tasks that already call AddResultSet and listeners attached to ResultSetEvent get what they get today. A caller that both listens and collects receives the same DataSet object by both routes, which is acceptable because collecting is optional. The comment about the dataset staying in the list needs to say that it stays until it is taken. A test should pin down the order, the empty second call, and that a listener is still notified for each dataset.

@@ -311,10 +311,13 @@
 		public void AddResultSet( DataSet newDS)
         {
             //always need to add the data into the resultsets list
-			myResultSets.Add(newDS);
+            lock (myResultSets)
+            {
+                myResultSets.Add(newDS);
+            }
 
             // The dataset is stored before the event is raised, so it stays in the list even when
-            // no listener takes it.
+            // no listener takes it, until TakeResultSets hands it over.
             ResultsetEventArgs args = new ResultsetEventArgs(newDS);
 
             //raise the event to notify the task requestor
@@ -322,6 +325,21 @@
 
             
 
+		}
+
+		/// <summary>
+		/// Used to collect the result sets that are waiting in this task.  They leave the
+		/// task's list, so a later call returns only result sets added since.
+		/// </summary>
+		/// <returns>the waiting result sets in the order they were added, empty if there are none</returns>
+		public DataSet[] TakeResultSets()
+		{
+            lock (myResultSets)
+            {
+                DataSet[] waiting = (DataSet[])myResultSets.ToArray(typeof(DataSet));
+                myResultSets.Clear();
+                return waiting;
+            }
 		}
 
 		/// <summary>
